The texts that CacheItemMethods gives for CacheItem values are used as cache keys, but mistakes around them are hard to trace. Asking for a value with no text raises a KeyNotFoundException that does not say which value was asked for. Worse, a blank text, or one text given to two values, is accepted silently, so two items can share one cache slot. Keep the exception type, but have it name the value and say whether it is a CacheItem member at all. Refuse blank or shared texts when the type is initialised, naming the values involved. Valid lookups must return what they return today.

GetDescription is a single indexer call on CacheItemDescriptions. For a value that has a row it returns the text, and that part is right. For any other value the sorted dictionary under the read-only wrapper raises KeyNotFoundException, and on the .NET Framework, where HttpRuntime lives, that message says only that the key was not in the dictionary. The value itself, which is the one fact needed to fix the fault, is lost.

Two different mistakes end in that same exception. One is a new enum member that nobody gave a row, which the method's comment already warns about. The other is a number cast to CacheItem that matches no member, for instance from a bad conversion. The first is mended in the table and the second in the caller, so the message should tell them apart.

The second gap is in the table. SortedDictionary guards the keys, so listing a CacheItem twice makes the type initializer throw, but nothing guards the texts. These texts are not just labels: CacheController reads and removes HttpRuntime.Cache entries by them, and MainMaster and NavBar lock on the object stored under one. If a row is copied and its text is left as it was, two items address the same slot, and removing one drops the other. Nothing fails at the place of the mistake.

For the lookup I use TryGetValue and throw KeyNotFoundException myself when it misses. Keeping the type matters, because it is what the method documents and anything that catches it today must go on catching it. An ArgumentOutOfRangeException might describe a bad cast more neatly, but it would change the contract for little gain. Returning null or the enum name is out too: a null key fails later inside the cache, and an invented name would hide the missing row.

For the table I check the texts once, while the field is being initialised, and only then wrap the dictionary. Checking on each lookup would repeat work over a table that cannot change, and would report a clash only when one of the affected values happened to be asked for. Failing in the initializer is severe, since the class stays unusable for the rest of the process, but that is already what a duplicate key does. The two mistakes are of the same sort and deserve the same treatment.

The comparison of texts has to be ordinal. Keys in HttpRuntime.Cache are case sensitive, and the file promises that texts are returned exactly as written, casing included. Two texts that differ only in case are therefore separate slots today, and refusing them would be a stricter rule than the cache needs. For blank texts I use IsNullOrWhiteSpace, which covers null, the empty string and spaces alone; none of these identifies an item.

Take the lookup first. GetDescription(CacheItem.Client) gives "clients" under the present line and gives "clients" afterwards, since the hit path returns the stored string untouched. With 9999 cast to CacheItem, assuming no member has that number, the present line raises KeyNotFoundException with the general message. The new code raises the same type with "9999 is not a CacheItem value." If Agent had lost its row, the message would be "CacheItem.Agent has no entry in the description table."

Now the table. Suppose the Agent row were written with "clients" by mistake. Today the type loads, and both Client and Agent give "clients", so whatever is cached for one is found under the other. With the check, the initializer throws an InvalidOperationException that names both members and the text. Callers meet it wrapped in a TypeInitializationException, so the useful message is in the inner exception, just as it is now for a duplicate key.

The check walks the dictionary and remembers which value first used each text, which is how it can name both sides of a clash. It uses only locals, so it does not depend on the order in which static fields are initialised. The field keeps its name, its type and its read-only wrapper, and the signature of GetDescription stays as it is, so the calls in CacheController compile unchanged. The comments need to follow: the one on the method speaks of the indexer, and the one on the field should mention the new refusals.

The one risk is a clash or blank already in the table, because the class would then stop loading. The rows next to the code I am touching have distinct texts, and the rest has to be confirmed by loading the type, which any test that calls GetDescription does at once.

Tests should pin a few known texts, including one _lock entry with its casing, so that the hit path is held still. A cast number outside the enum should raise KeyNotFoundException with the number in its message. A loop over all CacheItem members would be a useful companion, because it shows any member without a row by name; whether some are deliberately left out still has to be checked. The table check is private, so its failures are best tried by temporarily spoiling a row.

@@ -4,7 +4,10 @@
  * returned exactly as written, casing included, for both the plain entries and the _lock entries.
  * Callers that use these texts get the same string for the same value on every call, because the
  * table never changes after the type is initialised.
+ * The texts serve as cache keys, so each one has to be non-blank and belong to a single value. The
+ * table is checked for that once, while the type is being initialised.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -14,11 +17,13 @@
     {
         /// <summary>
         /// SortedDictionary rejects duplicate keys, so listing a CacheItem twice makes the type
-        /// initializer throw and leaves the class unusable for the rest of the process. The
+        /// initializer throw and leaves the class unusable for the rest of the process. A blank
+        /// text, or one text given to two values, is refused by CheckDescriptions with the same
+        /// effect. The
         /// ReadOnlyDictionary wrapper makes any attempt to add, change or remove entries through
         /// this field throw NotSupportedException.
         /// </summary>
-        internal static readonly IDictionary<CacheItem, string> CacheItemDescriptions = new ReadOnlyDictionary<CacheItem, string>(new SortedDictionary<CacheItem, string>
+        internal static readonly IDictionary<CacheItem, string> CacheItemDescriptions = CheckDescriptions(new SortedDictionary<CacheItem, string>
         {
             {CacheItem.Client, "clients"},
             {CacheItem.Agent, "agents"},
@@ -86,13 +91,52 @@
             {CacheItem.AutomaticClosingRules_lock, "AutomaticClosingRules_lock"},
         });
         /// <summary>
-        /// Looks the value up with the indexer, so a CacheItem value not listed in the table throws
-        /// KeyNotFoundException; every new enum member therefore needs its own entry above before
-        /// this method can be called with it.
+        /// Returns the text listed for the value. A value not listed in the table throws
+        /// KeyNotFoundException, and the message names the value and tells a CacheItem member
+        /// without an entry from a number that is no CacheItem at all. Every new enum member
+        /// therefore needs its own entry above before this method can be called with it.
         /// </summary>
         public static string GetDescription(this CacheItem value)
         {
-            return CacheItemDescriptions[value];
+            string description;
+            if (CacheItemDescriptions.TryGetValue(value, out description))
+            {
+                return description;
+            }
+
+            if (Enum.IsDefined(typeof(CacheItem), value))
+            {
+                throw new KeyNotFoundException(string.Format("CacheItem.{0} has no entry in the description table.", value));
+            }
+
+            throw new KeyNotFoundException(string.Format("{0:D} is not a CacheItem value.", value));
+        }
+
+        /// <summary>
+        /// Refuses a table that cannot give every listed value a cache key of its own, and returns
+        /// it wrapped as read-only otherwise. Texts are compared ordinally because cache keys are
+        /// case sensitive, so texts that differ only in casing are accepted.
+        /// </summary>
+        private static IDictionary<CacheItem, string> CheckDescriptions(SortedDictionary<CacheItem, string> descriptions)
+        {
+            var owners = new Dictionary<string, CacheItem>(StringComparer.Ordinal);
+            foreach (KeyValuePair<CacheItem, string> entry in descriptions)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new InvalidOperationException(string.Format("CacheItem.{0} has a blank text in the description table.", entry.Key));
+                }
+
+                CacheItem owner;
+                if (owners.TryGetValue(entry.Value, out owner))
+                {
+                    throw new InvalidOperationException(string.Format("CacheItem.{0} and CacheItem.{1} share the text \"{2}\" in the description table.", owner, entry.Key, entry.Value));
+                }
+
+                owners.Add(entry.Value, entry.Key);
+            }
+
+            return new ReadOnlyDictionary<CacheItem, string>(descriptions);
         }
     }
 }
